Rule conditions can only compare against one fixed piece of text: equal to it, containing it, or starting or ending with it. Administrators who need "any of these departments", "subject carries an order number" or "sender at any of three domains" must write several rules or conditions, and that gets harder still inside an AND rule. Conditions should also accept a regular-expression operator, ignoring case like the others, so one condition can express such patterns. A malformed or runaway pattern must never break mail processing. Such a condition should simply not hold, and the rule vocabulary description should say so.

Today `Holds` picks the texts to test from the condition's Field. That is the sender, every recipient, the subject, or one directory property of the sender. It then asks whether any of those texts satisfies the Operator against Value. The switch knows four operators: "Equals", "Contains", "StartsWith" and "EndsWith". Each compares with `StringComparison.OrdinalIgnoreCase`, and the default arm returns false. Each is a comparison against a single literal value. The class comment documents exactly that vocabulary and says any other operator never holds.

That is the gap. A condition like "the subject contains an order number", "the department is Sales or Marketing" or "the sender is at one of these domains" cannot be written as one condition. The OR case can be built from several conditions, but only when the rule is not IsLogicalAND. In an AND rule that also needs, say, a department test, there is no way to express an alternative at all. Extra rules with duplicated SigHtml would be needed. A pattern operator fills this. `System.Text.RegularExpressions` is already imported and used for placeholders, so it costs no new dependency.

I will add one operator, "Matches". Value is treated as a .NET regular expression and searched anywhere in the text, like "Contains" rather than like "Equals". Anyone who wants a whole-text match can anchor it with ^ and $. I keep it ignoring case so it behaves like its siblings, using `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. Culture-invariant avoids surprises with case folding on a server whose culture differs from the administrator's. The ordinal comparisons of the other operators are culture-free too, so this keeps the family consistent.

The Value column is free text typed by an administrator, and the code runs inside the mail path. So a bad pattern must not throw out of `SignatureEx`. Two failures are possible. The first is a pattern that does not parse, such as "[abc". `Regex.IsMatch` throws an `ArgumentException` for it; on newer runtimes the parse exception derives from it. The second is catastrophic backtracking on a pattern like "(a+)+$" against a long subject. I pass a match timeout to `Regex.IsMatch` and catch `RegexMatchTimeoutException`. It is not an `ArgumentException`, so it needs its own catch. Both cases return false.

That fits the existing rule that an unknown operator "never holds". It also has a clear effect on the two roles a condition plays. As a normal condition it fails, so an AND rule does not match. As an exception condition it never excludes anything. I prefer that to throwing. One typo in one rule should not stop every other rule from being evaluated for every mail.

For the timeout I choose 250 milliseconds rather than something generous. The test runs once per text. For a Recipient condition that means once per recipient until one matches, so a hostile pattern on a mail to forty recipients could cost ten seconds in the worst case. A quarter second is far more than any sane pattern needs on an address or a subject line, and it keeps that worst case bounded.

I considered another way to get alternatives: a list operator that splits Value on a separator and compares each entry. It covers "Sales or Marketing" but not order numbers or shapes of subjects, and it invents a separator that would then clash with values containing it. A regular expression covers both, and its syntax is already well known to the administrators who write these rules.

I also considered compiling the pattern once per condition before the `Any` over texts. That would mean turning the switch into something that returns a delegate and restructuring the whole method. The static `Regex.IsMatch` overload already keeps an internal cache of recently used patterns, so repeated calls with the same Value across recipients and mails do not re-parse each time. The change stays a new arm in the existing switch plus one small private static method next to `Holds`.

The placement in the switch matters little because the arms match distinct literal strings. I put "Matches" after "EndsWith" and before the default arm. Operator names stay case-sensitive as they are today. "matches" in lower case falls to the default and never holds, just as "contains" does now. I keep that rather than quietly changing how the existing operators are looked up.

Edge cases follow from the surrounding lines. The `text != null` guard in `Holds` still runs first. So a directory property the sender lacks never holds under "Matches" either, and `Regex.IsMatch` never sees a null input. Value comes from `ToString()` on the row, so it is never null. A DBNull becomes an empty string, and an empty pattern matches every text. That is the same as "Contains" with an empty value today, so nothing new is surprising there. For "Recipient", the any-recipient semantics carry over unchanged, and `mail.Recipients ?? new List<string>()` still yields no texts, and so false, when there are none.

Two examples. Take a mail with Subject "Invoice 2024-117" and a condition of Field "Subject", Operator "Matches", Value "^invoice \d+". At present the operator hits the default arm, so the condition is false and an AND rule built on it never matches. Under the new lines `Regex.IsMatch` finds "Invoice 2024" ignoring case and the condition holds. Now take a sender with department "Marketing" and a condition of Field "department", Operator "Matches", Value "^(sales|marketing)$". Today that is false. With the change it is true, and a department of "Sales Ops" stays false because of the anchors. With Value "[abc" the condition is false both before and after, now because the parse error is caught.

Beyond the switch arm and the helper, the only other thing to update is the Operator item in the class's summary. It must list "Matches", say that it searches anywhere in the text and ignores case, and say that an invalid or too-slow pattern never holds. Nothing callers see changes shape. `SignatureEx` still takes and returns the same JSON, and `signaturePosition` is set the same way. Existing conditions with the four old operators evaluate exactly as before.

Tests should pin down several cases. A subject match with and without anchors. Case-insensitivity, such as "INVOICE" against "invoice". A Recipient condition that holds when only the second recipient matches. A missing directory property never holding. An unparsable pattern being false as a condition and not excluding as an exception. A pathological pattern against a long subject returning false within the timeout instead of throwing. Lower-case "matches" still never holding.

@@ -14,7 +14,9 @@
 /// <item>Type: 1 signature, 2 disclaimer. The text applied is SigHtml.</item>
 /// <item>Field: "Sender", "Recipient" (holds when it holds for any recipient), "Subject", or the name of a
 /// directory property of the sender, e.g. "department" or "title" (a property the sender lacks never holds).</item>
-/// <item>Operator: "Equals", "Contains", "StartsWith", "EndsWith", ignoring case; any other never holds.</item>
+/// <item>Operator: "Equals", "Contains", "StartsWith", "EndsWith", ignoring case; "Matches" (Value is a regular
+/// expression searched anywhere in the text, ignoring case; an invalid pattern, or one that takes longer than
+/// 250 ms on a text, never holds); any other never holds.</item>
 /// <item>Placeholder: {{name}} with a directory property name (ignoring case), e.g. {{displayName}}, is
 /// replaced by the sender's value, HTML-encoded, or by nothing where the sender lacks it.</item>
 /// </list>
@@ -101,8 +103,25 @@
             "Contains" => text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0,
             "StartsWith" => text.StartsWith(value, StringComparison.OrdinalIgnoreCase),
             "EndsWith" => text.EndsWith(value, StringComparison.OrdinalIgnoreCase),
+            "Matches" => Matches(text, value),
             _ => false,
         });
+    }
+
+    private static bool Matches(string text, string pattern)
+    {
+        try
+        {
+            return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250));
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            return false;
+        }
     }
 
     private string Property(string name)
